When the field mappings for a GPS or frames import are set up, any existing mapping collection counts as finished work, even if it is empty. An import whose collection was created before any group applied therefore never gets its rows. Likewise, if mapping rows exist but the sample record is missing or empty, it stays that way, and there is nothing to show beside the rows.

An empty mapping collection should be treated as not built yet, and a missing or empty sample record should be filled in for rows that are kept. Existing rows, their chosen column indexes and a sample record with entries must stay untouched.

ConstructFieldMappings decides whether there is work to do with a single test, OrientationParameters.FieldMappings != null. If the test passes, it subscribes OnFieldIndexChanged to every item and returns. That is right for a complete earlier setup, because the user's chosen column indexes survive. However, the test only says that a collection object exists. It says nothing about whether the collection has rows, or whether SampleRecord was ever filled.

The method can produce the first bad state by itself. Every group sits behind a flag, and the last two statements store new collections whatever the lists contain. If no flag is set on the first call, FieldMappings becomes an empty, non-null ObservableCollection. Suppose IsImportingGPSInfo is true on the next call. Today the foreach runs over zero items and the method returns, so FieldMappings still has 0 rows. With a check on Count, the second call falls through and adds the ImageID, Lat, Lon and Alt rows, and the sample record gets one entry per element of _gpsFields.

The second bad state is a FieldMappings collection with rows next to a SampleRecord that is null or empty. Take two existing rows, FCS and StripNum, with only HasFCS and HasStripNum set and SampleRecord null. Today both rows are subscribed, the method returns, and SampleRecord is still null. After the change the same two row objects are kept and subscribed, and SampleRecord receives two entries, one for "FCS" and one for "StripNum", in that order. I cannot say from this code how often the state arises, but nothing here rules it out, because the two properties are set separately on OrientationParameters.

For the first state I replace the null test with OrientationParameters.FieldMappings?.Count > 0. The comparison is false for null and for an empty collection, so both take the building path. An empty collection has no column choices to lose and no items carrying a subscription, so replacing it is safe. The property is assigned an ObservableCollection<object>, so it is probably declared as that type and Count should be available on it.

For the second state I need the sample entries without the mapping rows, and at the moment both are gathered inside the same if blocks. One option is to let the whole method run, and skip only the FieldMappings assignment when rows already exist. That is shorter, but it calls CreateRecord for rows that are thrown away at once, and CreateRecord probably wires change notifications on what it returns. I prefer to move the sample entries into a method of their own, CollectSampleEntries, and call it from both paths.

The cost of that split is that the group conditions appear twice, once for the mapping rows and once for the sample entries. The two sequences have to stay in step, because a sample entry belongs beside its row. I keep the same order in the new method: GPS, frames, orientation, standard deviation, FCS, strip number. The orientation group also keeps its combined condition, LoadOrientationInfo || IsImportingFrames. A comment on the method states this requirement for whoever adds the next group.

On the building path the resulting contents are meant to be the same as now. The one difference is timing: all CreateRecord calls now come before the first CreateSampleRecord call, whereas today they alternate group by group. I expect the two helpers to be independent, but that still has to be checked. The same goes for CreateSampleRecord, which on the repair path now runs while FieldMappings already holds rows.

A sample record that has entries is left alone when rows exist, even if its count differs from the number of rows. I considered rebuilding on a mismatch, but entries may hold values already read from the user's file, and replacing them could discard those. When the record is rebuilt, it follows the flags as they are at that moment. If the kept rows were built under other flags, the two can still disagree, and deciding which of them is right is a separate question. I also leave the cast in the foreach as it is, because a row that cannot report changes is a programming error, and skipping it would hide that.

UAVUASAuxInputsViewModel constructs this view model with esriOrientationMode.ImportGPS, and the constructor signature does not change, so that caller needs no adjustment. Three comments do become false: the file header, the remark that the early return leaves SampleRecord untouched, and the one saying that a non-null FieldMappings leads to the early return. They have to be reworded along with the code.

Tests should pin down four starting states. With FieldMappings null, or empty, and IsImportingGPSInfo set, the GPS rows and their sample entries must appear. With rows present and SampleRecord null or empty, the row instances must be the same objects afterwards and SampleRecord must be filled in group order. With both collections populated, both instances must be unchanged. It is also worth turning on every flag and checking the order of the sample entries, since that is where the duplicated conditions could drift apart.

@@ -3,8 +3,9 @@
  * parallel sample-record collection, and stores both on OrientationParameters. Which groups appear
  * depends on the GPS/frames import mode and on the orientation, standard-deviation, FCS and
  * strip-number flags. Groups are appended in a fixed order, so the resulting row order follows
- * that sequence. If mappings already exist, they are kept, and only their change notifications are
- * wired to OnFieldIndexChanged.
+ * that sequence. If mapping rows already exist, they are kept and their change notifications are
+ * wired to OnFieldIndexChanged; the sample record is then built only if it is missing or empty.
+ * An empty mapping collection counts as not built yet.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -21,9 +22,9 @@
     {
         private void ConstructFieldMappings()
         {
-            // Existing mappings take priority, so their chosen column indexes stay as they are and
-            // nothing below is rebuilt.
-            if (OrientationParameters.FieldMappings != null)
+            // Existing mapping rows take priority, so their chosen column indexes stay as they are.
+            // An empty collection holds no choices to keep, so it is built below like a missing one.
+            if (OrientationParameters.FieldMappings?.Count > 0)
             {
                 // subscribe to the PropertyChanged event of each field mapping item
                 foreach (INotifyPropertyChanged fieldMappingItem in OrientationParameters.FieldMappings)
@@ -32,14 +33,18 @@
                     // foreach throws at run time.
                     fieldMappingItem.PropertyChanged += OnFieldIndexChanged;
                 }
-                // Returning here leaves the existing SampleRecord untouched as well.
+                // The rows may have come without sample entries. A sample record that already has
+                // entries is left untouched.
+                if (!(OrientationParameters.SampleRecord?.Count > 0))
+                {
+                    OrientationParameters.SampleRecord = CollectSampleEntries();
+                }
                 return;
             }
 
-            // Mapping rows and sample entries are collected in plain lists first, then wrapped
-            // into observable collections once at the end.
+            // Mapping rows are collected in a plain list first, then wrapped into an observable
+            // collection once at the end.
             List<object> fieldMappings = [];
-            List<object> sampleRecord = [];
             // GPS and frames modes are not exclusive; if both are set, both groups are added one
             // after the other.
             if (IsImportingGPSInfo)
@@ -48,8 +53,6 @@
                 fieldMappings.Add(CreateRecord("Lat", LocalResources.RasterResources.RTUAVUASLatitude, null, OrientationParameters.LatitudeIndex));
                 fieldMappings.Add(CreateRecord("Lon", LocalResources.RasterResources.RTUAVUASLongitude, null, OrientationParameters.LongitudeIndex));
                 fieldMappings.Add(CreateRecord("Alt", LocalResources.RasterResources.RTUAVUASAltitude, null, OrientationParameters.AltitudeIndex));
-
-                _gpsFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
             }
 
             // The CameraID row passes false in a position where the other rows use the default;
@@ -61,8 +64,6 @@
                 fieldMappings.Add(CreateRecord("PerspectiveX", LocalResources.RasterResources.PerspectiveX, null, OrientationParameters.XIndex));
                 fieldMappings.Add(CreateRecord("PerspectiveY", LocalResources.RasterResources.PerspectiveY, null, OrientationParameters.YIndex));
                 fieldMappings.Add(CreateRecord("PerspectiveZ", LocalResources.RasterResources.PerspectiveZ, null, OrientationParameters.ZIndex));
-
-                _framesFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
             }
 
             // Frames imports always get Omega/Phi/Kappa, even when LoadOrientationInfo is false.
@@ -76,8 +77,6 @@
                 fieldMappings.Add(CreateRecord("Omega", LocalResources.RasterResources.RTUAVUASOmega, null, OrientationParameters.OmegaIndex, !HasStripNum, true));
                 fieldMappings.Add(CreateRecord("Phi", LocalResources.RasterResources.RTUAVUASPhi, null, OrientationParameters.PhiIndex, !HasStripNum, true));
                 fieldMappings.Add(CreateRecord("Kappa", LocalResources.RasterResources.RTUAVUASKappa, null, OrientationParameters.KappaIndex, !HasStripNum, true));
-
-                _ioFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
             }
 
             if (OrientationParameters.LoadStdInfo)
@@ -88,29 +87,64 @@
                 fieldMappings.Add(CreateRecord("StdOmega", LocalResources.RasterResources.DisplayStdOmega, null, OrientationParameters.StdOmegaIndex));
                 fieldMappings.Add(CreateRecord("StdPhi", LocalResources.RasterResources.DisplayStdPhi, null, OrientationParameters.StdPhiIndex));
                 fieldMappings.Add(CreateRecord("StdKappa", LocalResources.RasterResources.DisplayStdKappa, null, OrientationParameters.StdKappaIndex));
+            }
 
+            if (HasFCS)
+            {
+                fieldMappings.Add(CreateRecord("FCS", LocalResources.OrthoMappingResources.FilmCoordinateSystem, null, OrientationParameters.FCSIndex, false, isFCS: true));
+            }
+
+            if (HasStripNum)
+            {
+                fieldMappings.Add(CreateRecord("StripNum", LocalResources.RasterResources.StripNum, null, OrientationParameters.StripNumIndex, false));
+            }
+
+            // New collections replace any earlier ones. A FieldMappings with at least one row then
+            // sends later calls down the early-return path.
+            OrientationParameters.FieldMappings = new ObservableCollection<object>(fieldMappings);
+            OrientationParameters.SampleRecord = CollectSampleEntries();
+        }
+
+        // Builds the sample entries for the current flags. The groups, their conditions and their
+        // order must match the mapping rows in ConstructFieldMappings.
+        private ObservableCollection<object> CollectSampleEntries()
+        {
+            List<object> sampleRecord = [];
+
+            if (IsImportingGPSInfo)
+            {
+                _gpsFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
+            }
+
+            if (IsImportingFrames)
+            {
+                _framesFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
+            }
+
+            if (OrientationParameters.LoadOrientationInfo
+                || IsImportingFrames)
+            {
+                _ioFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
+            }
+
+            if (OrientationParameters.LoadStdInfo)
+            {
                 _stdFields.ForEach(field => sampleRecord.Add(CreateSampleRecord(field)));
-
             }
 
             // FCS and StripNum each add a single sample entry by name, not a list of sample
             // fields.
             if (HasFCS)
             {
-                fieldMappings.Add(CreateRecord("FCS", LocalResources.OrthoMappingResources.FilmCoordinateSystem, null, OrientationParameters.FCSIndex, false, isFCS: true));
                 sampleRecord.Add(CreateSampleRecord("FCS"));
             }
 
             if (HasStripNum)
             {
-                fieldMappings.Add(CreateRecord("StripNum", LocalResources.RasterResources.StripNum, null, OrientationParameters.StripNumIndex, false));
                 sampleRecord.Add(CreateSampleRecord("StripNum"));
             }
 
-            // New collections replace any earlier ones. A non-null FieldMappings then sends later
-            // calls down the early-return path.
-            OrientationParameters.FieldMappings = new ObservableCollection<object>(fieldMappings);
-            OrientationParameters.SampleRecord = new ObservableCollection<object>(sampleRecord);
+            return new ObservableCollection<object>(sampleRecord);
         }
     }
 }
